In the email search query schema, a condition nested under `and`, `or` or `not` is declared only as an open object. `{"and":[{"flagged":true}]}`, where the field is missing its `properties` wrapper, fits the schema, as does a nested condition that is empty or carries two operators, although the text demands exactly one. A model should see from the structure itself which keys a directly nested condition may hold, and that it holds exactly one. Conditions nested deeper should also be limited to one key. Correct queries must keep fitting.

The query schema states its grammar twice, once in prose and once in structure, and the two disagree below the top level. The descriptions say that a condition uses exactly one of `properties`, `and`, `or` or `not`, and that every nested condition follows the same rule. The structure for the items of `and`, the items of `or` and the value of `not` says only `type` object with `additionalProperties` true. Any object at all satisfies that.

The likeliest mistake for a model is to drop the wrapper. Take `{"and":[{"flagged":true}]}`. Under the present lines the array has one element, so `minItems` 1 is satisfied, and the element is an object whose key `flagged` is allowed because every key is. The schema accepts it, although `flagged` belongs inside a `properties` object. The same holds for `{"not":{}}` and for `{"or":[{"and":[],"or":[]}]}`. In each case the only thing against the query is a long sentence in a description.

I want the nested level to carry the rule itself. A nested condition then declares the four known keys under its own `properties`, closes the set with `additionalProperties` false, and adds `minProperties` 1 and `maxProperties` 1. With a closed set of four names and a count of exactly one, the object must hold precisely one of them, which is what the prose asks for.

With that in place, `{"and":[{"flagged":true}]}` fails, because `flagged` is none of the four names. `{"not":{}}` fails on the minimum, and the item with both `and` and `or` fails on the maximum. The example from the descriptions, `{"or":[{"properties":{"flagged":true}},{"not":{"properties":{"pinned":true}}}]}`, still fits: the first item has the single key `properties`, the second has the single key `not`, and the value of that `not` is an object with one key.

The other obvious way is to repeat the top-level approach and give each nested position four separate alternatives. That expresses the same rule, but it needs four object shapes with their own `required` arrays at three positions, all of which the model has to read. The count limits say it in a few short lines, and the list of allowed names stays in one place.

True recursion through a `$ref` would be the most complete answer, since the grammar is recursive. A reference needs a path that is stable in the final document, though, and this transform hands its four shapes to `CreateGeneratedPolymorphicSchema` and returns one node that is probably embedded in a larger parameter schema. I would be guessing at the final pointer, and some clients may handle references poorly. A fixed depth avoids both questions.

So I stop the full check after one level. The `and`, `or` and `not` inside a nested condition contain conditions that are again described by text, but I still give those the one-key limit, since it costs two lines and is true at every depth. What they do not check is the name of that key: `{"and":[{"not":{"flagged":true}}]}` still fits. That is a remaining gap, and the comment beside the shapes has to say so honestly.

Leaf fields inside a nested `properties` object stay open as well. The top-level leaf shape checks them, so `"importance":"URGENT"` fails there, but copying that whole field list to every nested position would make the schema much larger. Instead the nested `properties` entry says that it takes the same field names and values as the top-level one. The wrapper is the part that is easy to forget, and that is now structural.

The nested key list is needed at three positions, so it belongs in a small private method. It has to build new objects on every call: a `JsonNode` can have only one parent, and assigning one shared instance to a second parent throws. A static field holding the list would therefore break at the second position. A second small method builds the innermost condition, because it too occurs three times with only its description differing.

I keep the innermost descriptions short instead of using `SearchQueryConditionDescription` again. The enclosing condition already carries that constant or, for `not`, the longer sentence that overrides it, since the later `description` assignment wins there. Repeating a long text another three times at each of three positions would add bulk without telling the model anything new. The order of keys follows the top level: `and`, `or`, `not`, `properties`.

Nothing that the descriptions call valid becomes invalid, because they already demand exactly one key and non-empty arrays. The schema is probably only advertised to the model and not enforced before binding, in which case a malformed query reaches the same parsing code as today and the gain lies in better calls. It still has to be checked that the clients in use accept `minProperties` and `maxProperties`; they are ordinary JSON Schema keywords, but some tool-calling modes support a narrower subset.

A test should pin down the structure at all three positions: the four property names in order, both count limits at one, and `additionalProperties` false. With a schema validator at hand, it should also accept the documented example and reject the unwrapped `flagged`, the empty `not` and the item with two operators. One case should build the schema as a whole, since that catches a node being given two parents. Two comments need care too: the header speaks of the one method, and the note by the `and` shape says that nested conditions are guided by text alone; both become false.

@@ -1,6 +1,6 @@
 /*
  * Rewrites JSON schema nodes generated for the email conversation search parameters so that a
- * language model sees fixed upper-case value lists and an explicit query grammar. The one method
+ * language model sees fixed upper-case value lists and an explicit query grammar. The main method
  * matches the shape of a Microsoft.Extensions.AI schema-node transform: it receives the type being
  * described through the context and returns a replacement node. The enum and collection cases go
  * through CustomParameterBinding helpers, each given the list of names to advertise. The query DTO
@@ -135,10 +135,12 @@
             return PolymorphicSchema.CreateGeneratedPolymorphicSchema(schema, [
                 new JsonObject() {
                     // In the and and or shapes, minItems 1 rejects an empty array. Their items,
-                    // like the value of not, are only typed as object with additionalProperties
-                    // true and described by SearchQueryConditionDescription, so nested conditions
-                    // are guided by text rather than checked recursively by this schema. The
-                    // fourth shape does check its leaf fields. For example,
+                    // like the value of not, must hold exactly one of the keys and, or, not and
+                    // properties, so {"flagged":true} without its properties wrapper does not fit
+                    // there. Conditions nested deeper are limited to one key as well, but the name
+                    // of that key, and the leaf fields of every nested condition, are guided by
+                    // text rather than checked by this schema. The fourth shape does check its
+                    // leaf fields. For example,
                     // {"properties":{"flagged":true,"importance":"HIGH"}} fits it, while
                     // "importance":"URGENT" fails the enum and an unknown field such as "size"
                     // fails additionalProperties false. The date fields use the date-time string
@@ -152,7 +154,10 @@
                             ["items"] = new JsonObject() {
                                 ["type"] = "object",
                                 ["description"] = SearchQueryConditionDescription,
-                                ["additionalProperties"] = true,
+                                ["properties"] = CreateNestedSearchConditionProperties(),
+                                ["minProperties"] = 1,
+                                ["maxProperties"] = 1,
+                                ["additionalProperties"] = false,
                             },
                             ["description"] = "A non-empty array of complete nested query conditions that must all match. A complete nested email search condition. Use exactly one of \"properties\", \"and\", \"or\", or \"not\". \"properties\" is a leaf filter object evaluated against an individual email; \"and\" and \"or\" contain non-empty arrays of complete nested conditions; and \"not\" contains one complete nested condition. Every nested condition may use these same shapes again. When used by a conversation search, a conversation matches when at least one of its emails matches this condition. Example: {\"or\":[{\"properties\":{\"flagged\":true}},{\"not\":{\"properties\":{\"pinned\":true}}}]}",
                             ["minItems"] = 1,
@@ -173,7 +178,10 @@
                             ["items"] = new JsonObject() {
                                 ["type"] = "object",
                                 ["description"] = SearchQueryConditionDescription,
-                                ["additionalProperties"] = true,
+                                ["properties"] = CreateNestedSearchConditionProperties(),
+                                ["minProperties"] = 1,
+                                ["maxProperties"] = 1,
+                                ["additionalProperties"] = false,
                             },
                             ["description"] = "A non-empty array of complete nested query conditions where at least one must match. A complete nested email search condition. Use exactly one of \"properties\", \"and\", \"or\", or \"not\". \"properties\" is a leaf filter object evaluated against an individual email; \"and\" and \"or\" contain non-empty arrays of complete nested conditions; and \"not\" contains one complete nested condition. Every nested condition may use these same shapes again. When used by a conversation search, a conversation matches when at least one of its emails matches this condition. Example: {\"or\":[{\"properties\":{\"flagged\":true}},{\"not\":{\"properties\":{\"pinned\":true}}}]}",
                             ["minItems"] = 1,
@@ -192,7 +200,10 @@
                         ["not"] = new JsonObject() {
                             ["type"] = "object",
                             ["description"] = SearchQueryConditionDescription,
-                            ["additionalProperties"] = true,
+                            ["properties"] = CreateNestedSearchConditionProperties(),
+                            ["minProperties"] = 1,
+                            ["maxProperties"] = 1,
+                            ["additionalProperties"] = false,
                             ["description"] = "One complete nested query condition that must not match. A complete nested email search condition. Use exactly one of \"properties\", \"and\", \"or\", or \"not\". \"properties\" is a leaf filter object evaluated against an individual email; \"and\" and \"or\" contain non-empty arrays of complete nested conditions; and \"not\" contains one complete nested condition. Every nested condition may use these same shapes again. When used by a conversation search, a conversation matches when at least one of its emails matches this condition. Example: {\"or\":[{\"properties\":{\"flagged\":true}},{\"not\":{\"properties\":{\"pinned\":true}}}]}",
                         },
                     },
@@ -319,4 +330,47 @@
 		// returned exactly as the generator produced it.
 		return schema;
 	}
+
+    /// <summary>
+    /// Lists the four keys that a condition directly below and, or or not may hold. The caller
+    /// limits the object to exactly one of them. Every call builds new nodes, because a JsonNode
+    /// can have only one parent.
+    /// </summary>
+    private static JsonObject CreateNestedSearchConditionProperties() {
+        return new JsonObject() {
+            // Order matters here!
+            ["and"] = new JsonObject() {
+                ["type"] = "array",
+                ["items"] = CreateInnermostSearchConditionSchema("One complete nested query condition. Use exactly one of \"properties\", \"and\", \"or\", or \"not\"."),
+                ["description"] = "A non-empty array of complete nested query conditions that must all match.",
+                ["minItems"] = 1,
+            },
+            ["or"] = new JsonObject() {
+                ["type"] = "array",
+                ["items"] = CreateInnermostSearchConditionSchema("One complete nested query condition. Use exactly one of \"properties\", \"and\", \"or\", or \"not\"."),
+                ["description"] = "A non-empty array of complete nested query conditions where at least one must match.",
+                ["minItems"] = 1,
+            },
+            ["not"] = CreateInnermostSearchConditionSchema("One complete nested query condition that must not match. Use exactly one of \"properties\", \"and\", \"or\", or \"not\"."),
+            ["properties"] = new JsonObject() {
+                ["type"] = "object",
+                ["description"] = "Email properties to match, with the same field names and values as in the top-level \"properties\" object. All specified properties are combined as logical AND conditions.",
+                ["additionalProperties"] = true,
+            },
+        };
+    }
+
+    /// <summary>
+    /// Describes a condition at the depth where the schema stops listing keys. It still has to
+    /// hold exactly one key, but which one is left to the description.
+    /// </summary>
+    private static JsonObject CreateInnermostSearchConditionSchema(string description) {
+        return new JsonObject() {
+            ["type"] = "object",
+            ["description"] = description,
+            ["minProperties"] = 1,
+            ["maxProperties"] = 1,
+            ["additionalProperties"] = true,
+        };
+    }
 }
